Every airstrip attack is the same size: each time a wave ends, the next one launches exactly `PlaneCount` planes again. A long boss fight therefore never gets harder from this cannon. Designers want successive waves to grow by a set number of planes, with an optional ceiling on wave size. Both should be set on the component like the other exposed values. With the default settings the behaviour must stay exactly as it is today, so existing bosses are unaffected. The growth should restart when the cannon is initialised for a fight.

Today `UpdateInternal` calls `CreatePlanes` the first time it runs. It then ANDs `isOver()` across `m_planes`, and once every plane is done it clears `m_planeCreated` and the list. The next call launches a fresh wave. `CreatePlanes` always loops up to `PlaneCount`, so every wave has the same size. Nothing in the class remembers how many waves have already flown, and that missing memory is why escalation cannot be expressed.

I will add two exposed ints next to the other tuning fields. `PlanesAddedPerWave` defaults to 0, so waves stay constant unless a designer opts in. `MaxPlaneCount` also defaults to 0, and 0 or less means no ceiling. A private `m_waveIndex` counts completed waves. A small helper, `GetWavePlaneCount`, turns these into the size of the current wave. `CreatePlanes` loops to that value instead of reading `PlaneCount` directly. The completion branch in `UpdateInternal` increments `m_waveIndex` right where it already resets `m_planeCreated`, because that is the one place a wave is known to be finished.

I considered changing `PlaneCount` itself after each wave. That would lose the designer's base value and make the component's state drift in the inspector. A derived count based on a wave index keeps `PlaneCount` as the authored starting size. Another option was to put the growth logic in `BossPlane`, but the plane only holds per-plane values such as its own `PlaneIndex`, its follow target and the delays and cannon type copied to it. The airstrip owns wave creation, so the logic belongs here.

On the ceiling, I clamp with `Mathf.Min(count, Mathf.Max(MaxPlaneCount, PlaneCount))`. A ceiling set below `PlaneCount` then never shrinks the first wave below what it launches today. I also clamp the result at 0 with `Mathf.Max`. A negative `PlanesAddedPerWave` therefore shrinks waves down to empty and never gives a negative loop bound. An empty wave is already handled: the `foreach` over an empty `m_planes` leaves `areOver` true, so the attack ends immediately. I will reword the comment there to talk about a wave size of 0 rather than only `PlaneCount` 0, since the size no longer comes straight from that field.

The counter needs a reset point. `Initialize(Unit, BossGenericMonoBehavior)` is currently empty and is probably called when the boss sets up its cannons for a fight. Setting `m_waveIndex = 0` there makes each fight start from the base size. Callers are unaffected. `BossPlane` still calls `Initialise`, `SetTargetPoint`, `NotifyDeath` and `IsOverTarget` with the same signatures. The tech tree builder only enumerates `CannonAirstrip` components, and the public fields it may touch keep their names. The chaining in `CreatePlanes`, where each plane follows `m_planes[i - 1]`, works for any count, so larger waves still form a single-file line.

Here is an example with `PlaneCount` 3. Today the waves launch 3, 3, 3 planes. With `PlanesAddedPerWave` 2 and `MaxPlaneCount` 8, the helper gives 3 + 2·0 = 3, then 5, then 7. After that, 3 + 2·3 = 9 is clamped to 8, and every later wave stays at 8. With `PlanesAddedPerWave` 0 the expression is always `PlaneCount`. The cap only ever lowers values above `Mathf.Max(MaxPlaneCount, PlaneCount)`, so the default configuration produces 3, 3, 3 exactly as before.

`m_waveIndex` keeps increasing even after the cap is reached. It would take an absurd number of waves to overflow the int, so I will not guard that. A test should cover several things. Defaults give a constant size over several completed waves. Growth adds the configured amount per completed wave. The ceiling holds, and is never below `PlaneCount`. A negative step bottoms out at 0, and that empty wave reports over on the same call. Calling `Initialize` restarts at the base size.

@@ -19,10 +19,18 @@
 
 	public float LootBossDelay = 0.5f;
 
+	// Each completed wave adds this many planes to the next one. 0 keeps every wave the same size.
+	public int PlanesAddedPerWave = 0;
+
+	// Upper bound on the planes in one wave once waves grow. 0 or less means no bound.
+	// It never lowers a wave below PlaneCount.
+	public int MaxPlaneCount = 0;
+
 	public GameObject Antenna;
 
 	private List<BossPlane> m_planes;
 	private bool m_planeCreated;
+	private int m_waveIndex;
 
 	public override void PlayUpgradeSound ()
 	{
@@ -77,12 +85,23 @@
 		}
 	}
 
+	private int GetWavePlaneCount()
+	{
+		int count = PlaneCount + PlanesAddedPerWave * m_waveIndex;
+		if (MaxPlaneCount > 0)
+		{
+			count = Mathf.Min(count, Mathf.Max(MaxPlaneCount, PlaneCount));
+		}
+		return Mathf.Max(count, 0);
+	}
+
 	private void CreatePlanes()
 	{
 		AudioController.Play ("Fol_Boss_Gen_Body_Turn_Stop");
 		AudioController.Stop ("Fol_Boss_Gen_Body_Turn");
 		m_planes = new List<BossPlane>();
-		for (int i = 0; i < PlaneCount; i++)
+		int planeCount = GetWavePlaneCount();
+		for (int i = 0; i < planeCount; i++)
 		{
 			// Planes take only the airstrip's yaw, so they always spawn level.
 			GameObject go = Instantiate(PlanePrefab, SpawnPosition.position,Quaternion.Euler(0,transform.rotation.eulerAngles.y,0)) as GameObject;
@@ -110,7 +129,7 @@
 		}
 
 		bool areOver = true;
-		// Planes remove themselves through NotifyDeath, so an empty list, including PlaneCount 0,
+		// Planes remove themselves through NotifyDeath, so an empty list, including a wave size of 0,
 		// counts as over.
 		foreach (BossPlane plane in m_planes)
 		{
@@ -118,9 +137,10 @@
 		}
 		if (areOver)
 		{
-			// Resetting here lets the next call launch a fresh wave.
+			// Resetting here lets the next call launch a fresh wave, grown by PlanesAddedPerWave.
 			m_planeCreated = false;
 			m_planes.Clear();
+			m_waveIndex++;
 		}
 
 		return areOver;
@@ -132,6 +152,7 @@
 
 	public override void Initialize(Unit unit, BossGenericMonoBehavior bossMonoBehavior)
 	{
+		m_waveIndex = 0;
 	}
 
 	public override Unit ShootTarget
